When adding a client note, the search for a free slot in the id list uses index 0 both for "slot 0 is free" and "nothing is free", and a fresh list is zeroed by hand. Make this code state its intent plainly, without changing which ids and slots notes get.

The scan over idList does two jobs at once: it looks for the first zero slot and raises outMsgID past the largest id before it. If it finds no zero, lclIndex is simply never assigned, so a full list looks the same as a list whose slot 0 is free. The check after the loop has to read idList[lclIndex] again to tell them apart, and needs a comment to explain why that works. The new-list branch has a smaller awkwardness: it writes 0 into every element of a new uint[100], which the runtime already hands over zeroed.

I let Array.IndexOf find the slot, since its -1 is a distinct answer for "not found". The loop then only computes the id, over the indexes below lclIndex, and the full-list test becomes lclIndex < 0. A separate boolean flag would also remove the ambiguity, but it would keep both jobs in one loop. The search value has to be 0u so that it matches the uint elements. The zero-filling loop just goes away, and the comment about 100 zero slots stays true.

Take a list [3, 5, 0, 0] with outMsgID starting at 1. Today the scan ends with lclIndex 2 and outMsgID 6; IndexOf also gives 2, and the loop over 3 and 5 also gives 6. For a full list [1, 2, 3], today lclIndex remains 0, idList[0] is 1, and the method returns false. With the new lines lclIndex is -1, the loop does not run, and the method again returns false.

One detail differs in that full case: outMsgID keeps its starting value instead of ending at 4. That matters only if a caller reads the id after a false result, which is probably not so but worth checking. A test should pin down a list with slot 0 free, a partly filled list, a list with only the last slot free, and a full one that is refused.

@@ -213,10 +213,6 @@
                 lclClientNoteList = new ClientNoteListStrk();
                 // A list created here has 100 slots, all zero, so it can hold up to 100 note ids.
                 lclClientNoteList.idList = new uint[100];
-                for (int i = 0; i < lclClientNoteList.idList.Length; i++)
-                {
-                    lclClientNoteList.idList[i] = 0;
-                }
             }
             else
             {
@@ -227,23 +223,18 @@
                     if (lclGetNoteGateDataPckg.Data != null)
                     {
                         lclClientNoteList = (ClientNoteListStrk)HDMComDll.ByteArrayToStructure(lclGetNoteGateDataPckg.Data, typeof(ClientNoteListStrk));
+                        lclIndex = Array.IndexOf(lclClientNoteList.idList, 0u);
                         // Ids are compared only up to the first zero, which is enough because
                         // deletion shifts later ids down and keeps the used ids packed.
-                        for (int i = 0; i < lclClientNoteList.idList.Length; i++)
+                        for (int i = 0; i < lclIndex; i++)
                         {
-                            if (lclClientNoteList.idList[i] == 0)
-                            {
-                                lclIndex = i;
-                                break;
-                            }
-                            else if (lclClientNoteList.idList[i] >= outMsgID)
+                            if (lclClientNoteList.idList[i] >= outMsgID)
                             {
                                 outMsgID = lclClientNoteList.idList[i] + 1;
                             }
                         }
-                        // When the scan finds no zero, lclIndex stays 0 and slot 0 holds an id, so
-                        // this check also catches a full list; a list whose slot 0 is zero passes.
-                        if (lclClientNoteList.idList[lclIndex] != 0)
+                        // IndexOf gives -1 when no slot is zero; the loop above then does not run.
+                        if (lclIndex < 0)
                         {
                             // every slot is in use, so no note is created
                             return false;
